CyGdbBreakWatch can only watch something that is written as a debugger expression. A caller that knows just a memory address and a length, such as a peripheral register or a buffer, has to compose a cast by hand, and the CyReturnedBreakPoint it receives carries no address. Let callers create the command from a start address and a byte count, with the same choice of access kind. A successful result should then report that start address. Reject an empty region, or one that runs past the usable address range, with ArgumentOutOfRangeException. Watching by expression must behave as it does today.

Today the only constructor takes a string called variable and places it after -break-watch, preceded by "-a " for READ_WRITE or "-r " for READ. That suits a named variable. For a raw memory location, every caller has to know how to write a dereferenced cast that GDB accepts and that survives the way MI splits its arguments. That knowledge belongs in the class that builds the command.

The second half of the gap is in ParseResult. The local address starts at ulong.MaxValue, under a comment saying that watchpoints have no address, and the header says that address keeps its unset value. For an expression this is reasonable, because the reply supplies only a number and the expression text. For a region that the caller specified by address, the start is known before the command is sent, so leaving it out of the result discards information the caller would want when matching a watchpoint to a location.

I want a second constructor that takes the address as a ulong, the size as a uint, then breakOn, the callback and the client. It has five parameters where the existing one has four, so overload resolution cannot confuse them and existing calls keep compiling. The address is a ulong because that is already the type of the local in ParseResult. The alternative is a separate command class for memory regions, but it would need the same flags and the same reply handling, which would mean duplicating most of this one.

Both constructors need the same flag selection, so I move the format call into a private static BuildCommand, and the existing constructor passes variable through it unchanged. The format string and the two conditions stay as they are. With variable x and READ_WRITE, the command is "-break-watch -a x" under the present lines and remains exactly that under the new ones. The helper has to be static because it runs in the base constructor call, before the instance can be used.

For the region I build the expression as a dereferenced pointer to an array of char. An address of 0x20000000 and a size of 4 give *(char(*)[4])0x20000000, so with READ_WRITE the whole command is "-break-watch -a *(char(*)[4])0x20000000". Under the present lines a caller gets the same command only by typing that expression, and the reported address is ulong.MaxValue. Under the new lines a successful reply reports 0x20000000. An array of char works for any byte count, whereas picking an integer type by size would cover only a few sizes and would depend on how wide the target's types are.

The spacing of that expression matters. MI separates command arguments on whitespace, so the more usual layout, with a space after char and another before the address, would arrive as several arguments unless it were quoted. Writing it without spaces avoids quoting altogether. It also means I do not have to alter how the existing constructor treats its string, which matters because some callers may already quote their own expressions. I put a comment beside the format string so that nobody tidies the spaces back in.

Two inputs make no sense and should fail before anything is sent. A size of 0 describes no memory, so it throws ArgumentOutOfRangeException for size. An address greater than ulong.MaxValue - size throws the same exception for address. That check catches regions that would wrap around, and it also keeps ulong.MaxValue itself out of every region, since that value already means an unset address. For example, address ulong.MaxValue with size 1 is rejected, while ulong.MaxValue - 1 with size 1 is accepted and covers exactly one byte.

The start address has to survive until the reply is parsed, so I keep it in a readonly field that defaults to ulong.MaxValue and is assigned only by the new constructor. In ParseResult I copy it into the local inside the branch where wp is not null. If none of the wpt, hw-rwpt and hw-awpt tuples is present, the address therefore stays unset and the result does not suggest that a watchpoint exists at that location. For an expression the copy writes ulong.MaxValue over ulong.MaxValue, so nothing changes there.

Two comments would become false and need to change with the code. The header says that address always keeps its unset value, and the comment above the local says that watchpoints do not have an address. Both should now distinguish an expression from a region. The summary on the existing constructor remains correct, because the flags it describes still follow the same rules.

Tests should pin the command text for both constructors under READ_WRITE, READ and one other access kind, including the absence of spaces within the region expression. They should also parse a reply with a wpt tuple for each constructor and check that the address is the given start in one case and ulong.MaxValue in the other. A reply without any of the tuples should leave the address unset for a region too. The two rejected inputs and the accepted ulong.MaxValue - 1 case complete the set. How a given target covers a large region with its hardware comparators is for GDB to decide, so I set no upper limit on size here.

@@ -1,7 +1,9 @@
 /*
- * Sets a watchpoint on an expression with -break-watch and reports it as a CyReturnedBreakPoint.
- * Only the number and the watched expression come from the reply; filename, line and address keep
- * their unset values. The result is stored in the inherited BreakPoint property before the
+ * Sets a watchpoint on an expression, or on a memory region given by address and size, with
+ * -break-watch and reports it as a CyReturnedBreakPoint.
+ * Only the number and the watched expression come from the reply; filename and line keep their
+ * unset values. The address is the start of the region, and stays unset when an expression is
+ * watched. The result is stored in the inherited BreakPoint property before the
  * callback runs, so commands that take this break command can read it.
  */
 using System;
@@ -12,6 +14,9 @@
 {
     public class CyGdbBreakWatch<Tclient> : CyGdbBreakCommand<Tclient>
     {
+        // Start of the watched region, or ulong.MaxValue (no address) when an expression is watched.
+        private readonly ulong m_watchedAddress = ulong.MaxValue;
+
         #region Constructors
         /// <summary>
         /// READ_WRITE adds -a and READ adds -r, and any other value adds no flag; READ_WRITE with
@@ -20,19 +25,53 @@
         public CyGdbBreakWatch(string variable, CyAutoDbgWatchType breakOn,
             ReturnedDataReply<CyReturnedBreakPoint, Tclient> cb, Tclient client)
             : base(
-            string.Format("-break-watch {0}{1}{2}", 
-            breakOn == CyAutoDbgWatchType.READ_WRITE ? "-a " : string.Empty,
-            breakOn == CyAutoDbgWatchType.READ ? "-r " : string.Empty,
-            variable), cb, client)
+            BuildCommand(variable, breakOn), cb, client)
         {
         }
+
+        /// <summary>
+        /// Watches size bytes starting at address, with the same flags for breakOn; READ_WRITE with
+        /// address 0x20000000 and size 4 gives "-break-watch -a *(char(*)[4])0x20000000".
+        /// </summary>
+        public CyGdbBreakWatch(ulong address, uint size, CyAutoDbgWatchType breakOn,
+            ReturnedDataReply<CyReturnedBreakPoint, Tclient> cb, Tclient client)
+            : base(
+            BuildCommand(BuildRegionExpression(address, size), breakOn), cb, client)
+        {
+            m_watchedAddress = address;
+        }
         #endregion
+
+        private static string BuildCommand(string expression, CyAutoDbgWatchType breakOn)
+        {
+            return string.Format("-break-watch {0}{1}{2}",
+                breakOn == CyAutoDbgWatchType.READ_WRITE ? "-a " : string.Empty,
+                breakOn == CyAutoDbgWatchType.READ ? "-r " : string.Empty,
+                expression);
+        }
+
+        private static string BuildRegionExpression(ulong address, uint size)
+        {
+            if (size == 0)
+            {
+                throw new ArgumentOutOfRangeException("size", "The watched region is empty.");
+            }
+            // ulong.MaxValue means "no address", so the region must end below it.
+            if (address > ulong.MaxValue - size)
+            {
+                throw new ArgumentOutOfRangeException("address",
+                    "The watched region exceeds the address range.");
+            }
+
+            // MI splits arguments on whitespace, so the expression must not contain any.
+            return string.Format("*(char(*)[{0}])0x{1:x}", size, address);
+        }
 
         public override bool ParseResult(string result)
         {
             bool ret = true;
             int number = -1;
-            // watchpoints don't actually have an address
+            // stays unset unless a memory region was watched and the reply confirms the watchpoint
             ulong address = ulong.MaxValue;
             string function = string.Empty;
             string filename = string.Empty;
@@ -54,6 +93,7 @@
 
                 if (wp != null)
                 {
+                    address = m_watchedAddress;
                     if (wp.IsInteger("number"))
                     {
                         number = wp["number"].Integer;
